GetAllRecordedVarIndexes promises every variable that can be recorded as a double, but it lists every alias, even one that stands for a variable whose own kind is left out of the list. A model with an alias of such a variable therefore offers something for recording that the list excludes under its real name. An alias should be listed exactly when the variable it stands for is of a listed kind, negated or not. The order stays as it is: the ordinary variables first, then the remaining aliases in slot order. Models whose aliases all stand for listed kinds should get the same result as today.

GetAllRecordedVarIndexes builds its result from two sources. For ordinary variables it walks the kinds below RecordedTypesCnt, so the kind decides whether a variable belongs. For aliases it applies no test at all: the count starts at aliasVarData.Length, and the final FillVarIndexes call writes that many alias indexes at the end. The summary says the list holds what can be recorded as a double, and the alias half doesn't keep to that.

The cause is that Alias is treated as a kind like the others, when it says nothing about the value behind it. An alias borrows its type from its target, and nothing in this method ties that target to RecordedTypesCnt. If the target's kind is at or above that limit, the variable is missing under its own name and present under its other name. SimStore hands this list on as its own answer, so the wrong entry probably reaches whatever chooses what to record. What happens to it there still has to be checked, but the list is wrong by its own description either way.

Take a model with three variables in the recorded kinds and two aliases. The alias in slot 0 stands for one of those three, negated; the alias in slot 1 stands for a variable of a kind at or above RecordedTypesCnt, which a parameter kind such as ParameterBool probably is. Today n is 2 plus 3, and the array has five entries ending in 11 and 27, the two alias indexes. With the new rule FindRecordedAliases returns only 11, n is 1 plus 3, and the array has four entries ending in 11. If the second alias stood for a recorded kind as well, both would pass and the five entries would come out as before.

I resolve the alias through GetRecordedIndex instead of masking the low bits of the stored target. Targets are signed, which is why TimeSeriesSearch takes Math.Abs of what GetRecordedAliasVarIndex returns. Masking a negative number gives the wrong kind: -17 & 15 is 15, while 17 & 15 is 1. GetRecordedIndex reports the kind and the negation separately, so IsRecordedAlias can compare the kind and ignore the sign. A negated value is as recordable as the plain one.

The other place to solve this would be in the code that consumes the list, skipping entries that turn out not to be recordable. That would leave the summary untrue and make each consumer repeat the rule. Dropping unsuitable aliases from aliasVarData itself would be worse, because an alias index carries its position in that array, and removing an element would shift every later index. Filtering only the list leaves the indexes and the name lookup alone, so an alias that drops out can still be looked up by name.

The array is allocated at its exact size, so the count and the entries have to agree. I therefore collect the accepted aliases once in a List, take n from its Count and copy the same List in at pos. Counting in one loop and filling in another would also work, but then the same condition stands in two places and could drift apart. The scan runs in increasing slot order, which keeps the surviving aliases in the order they have now.

Some edges follow from the rule. A model without aliases gives an empty List, and copying it changes nothing. A model where no alias qualifies gets only the ordinary variables. An alias of the time is left out too if the time's kind lies at or above the limit, as I expect; that is consistent, since the time itself would not be listed by the kind loops either.

A test should use metadata with one plain alias and one negated alias of recorded kinds, and between them an alias of an unrecorded kind. It should pin the whole array, so that length, order and the skipped slot are all checked. A second case with only recorded targets should show every alias still present, which guards against filtering too much.

@@ -103,10 +103,37 @@
             return varIndex >> 4;
         }
 
+        /// <summary>
+        /// Whether the alias stands for a variable of a recorded kind (below RecordedTypesCnt);
+        /// a negated alias counts like a plain one.
+        /// </summary>
+        private bool IsRecordedAlias(int aliasVarIndex)
+        {
+            SimVarType t = SimVarType.State;
+            bool neg = false;
+            GetRecordedIndex(aliasVarIndex, ref t, ref neg);
+            return (int)t < (int)SimVarType.RecordedTypesCnt;
+        }
+
         public static bool IsBoolTyped(int varIndex)
         {
             int kind = varIndex & 15;
             return kind == (int)SimVarType.AlgebraicBool || kind == (int)SimVarType.ParameterBool;
+        }
+
+        /// <summary>
+        /// The var indexes (kind 11) of the aliases that stand for a variable of a recorded kind,
+        /// in slot order.
+        /// </summary>
+        private List<int> FindRecordedAliases()
+        {
+            var aliases = new List<int>();
+            for (int slot = 0; slot < aliasVarData.Length; slot++)
+            {
+                int aliasVarIndex = (int)SimVarType.Alias + (slot << 4);
+                if (IsRecordedAlias(aliasVarIndex)) aliases.Add(aliasVarIndex);
+            }
+            return aliases;
         }
 
         /// <summary>
@@ -129,11 +156,13 @@
 
         /// <summary>
         /// Every variable that can be recorded as a double: the kinds below RecordedTypesCnt, then
-        /// the aliases.
+        /// the aliases of variables of those kinds. An alias of any other variable is left out,
+        /// as that variable is.
         /// </summary>
         public int[] GetAllRecordedVarIndexes()
         {
-            int n = aliasVarData.Length;
+            List<int> aliases = FindRecordedAliases();
+            int n = aliases.Count;
             for (int kind = 0; kind < (int)SimVarType.RecordedTypesCnt; kind++)
                 n += SimVarDefaults.SafeLength(varData[kind]);
             int[] result = new int[n];
@@ -144,7 +173,7 @@
                 SimVarDefaults.FillVarIndexes(result, kind, len, pos);
                 pos += len;
             }
-            SimVarDefaults.FillVarIndexes(result, (int)SimVarType.Alias, aliasVarData.Length, pos);
+            aliases.CopyTo(result, pos);
             return result;
         }
     }
